The width and fill a user has tuned on a curve cannot simply become the defaults for curves of that kind. The code doing it must first work out whether the signal is analog or digital and then choose the matching save, and a wrong choice silently overwrites the other kind's defaults. Returning a tuned curve to its defaults has no direct operation either. A curve's settings should support both directions, choosing the kind from the signal itself. Signal and colour must survive a reset, unsupported signals must be refused as they are today, and the stored preferences must stay compatible.

The settings object already knows everything needed to tell which defaults belong to it, because the signal id plus an `IChannelIdParser` gives a `ChannelType`. Today that decision lives only inside the registry load: it asks the parser, takes the analog keys for `ChannelType.Analog`, the digital keys for `ChannelType.Integer`, and throws `NotSupportedException` for anything else. In the saving direction there is no such decision. `SaveDigitalPref` writes `digitalWidth` and `digitalFilled` from whatever it is handed, without looking at the signal.

That asymmetry is the real gap. Take an analog curve with width 3, fill on and colour index 4. If the caller picks the digital save for it by mistake, `digitalWidth` becomes 3 and `digitalFilled` becomes true, while the analog defaults are untouched and nothing complains. With the new `SaveAsPref`, the same curve is recognised as analog and goes to `SaveAnalogPref`, so the next analog curve loaded from the registry starts with width 3 and fill on, and the digital keys keep their values.

For the way back, a caller can already load fresh settings with the curve's own id and colour and use those instead. That works, but it means repeating two fields just to say "use the defaults again". `ResetToPref` does exactly that load internally and takes over only width and fill. For the analog curve above with nothing stored in the profile, the result is width 1 and fill off, with the signal id and colour index 4 as they were. A digital curve under the same conditions comes back with width 1 and fill on.

I want one place that decides the kind, not a second copy of the comparison in the save path. So the check moves into a private `IsDigital`, which returns false for analog, true for integer, and throws the same exception with the same text otherwise. The registry load then needs only two branches, since the third case never gets past the helper. The parser is still asked exactly once per load, after the id and colour are set, and the keys and fallback values in each branch are unchanged. The line that creates curves from `manager.ChannelParser` therefore keeps getting what it gets now.

I considered making the existing static saves check the type themselves. They take no parser, and the preference entries built by `LoadAnalogPref` and `LoadDigitalPref` probably do not carry real signal ids, so such a check could refuse saves that are perfectly valid. Those methods stay as the explicit way to save a known kind, and the new method sits on top of them. The key names and the section also stay, so existing profiles keep working.

Resetting in place needs one caution. `Curve` compares its current settings with the new ones and adopts a clone when they differ. If somebody resets the very object a live curve holds and then passes it back, the comparison finds no difference and whatever should follow a change is skipped. The sensible use is to reset a clone and hand that over, so I put that advice in the method's comment. Returning a new object would avoid the trap, but it would be little more than the load that already exists, and a settings dialog most likely edits a working copy anyway.

An unsupported channel type has to fail before anything is touched. In `SaveAsPref` the helper runs before either save is called, so no key is written. In `ResetToPref` the load throws before width or fill is assigned, so the object keeps its values. Hooking either operation up to a menu or dialog is separate work in the view.

Tests should pin down that saving an analog curve changes only the analog keys and a digital one only the digital keys, and that a reset keeps id and colour while taking the stored width and fill. They should also check that an unsupported type throws from the load, the save and the reset alike, leaving profile and object unchanged. A parser stub returning a chosen `ChannelType` covers the branching; the profile itself probably needs a scratch section or some isolation, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds how one curve is drawn: signal id, color index, line width and fill flag. Default width
  * and fill come from the plugin Profiler under section "Curve", with separate analog and digital
- * keys picked by channel type. The Save*Pref methods write those defaults back. Per-curve values
- * travel through four XML elements, and Clone and Equals cover the same four fields.
+ * keys picked by channel type. The Save*Pref methods write those defaults back; SaveAsPref picks
+ * the keys from the channel type of the curve itself, and ResetToPref takes the defaults into an
+ * existing curve. Per-curve values travel through four XML elements, and Clone and Equals cover
+ * the same four fields.
  */
 using System;
 using System.Xml;
@@ -58,25 +60,19 @@
 			s.colorIndex = colorIndex;
 			// Integer channels use the digital keys. Both kinds default to width 1; fill defaults
 			// to true for digital and false for analog. Any other channel type throws.
-			ChannelType cType = idParser.GetChannelType(signalId);
-			if(cType == ChannelType.Analog)
+			if(!IsDigital(signalId, idParser))
 			{
 				s.width = pr.ReadProfileInt(section, "analogWidth"
 					, 1);
 				s.filled = pr.ReadProfileBool(section, "analogFilled"
 					, false);
 			}
-			else if(cType == ChannelType.Integer)
+			else
 			{
 				s.width = pr.ReadProfileInt(section, "digitalWidth"
 					, 1);
 				s.filled = pr.ReadProfileBool(section, "digitalFilled"
 					, true);
-			}
-			else
-			{
-				throw new NotSupportedException(
-					"ScopeView only supports digital and analog signals!");
 			}
 			return s;			
 		}
@@ -112,6 +108,38 @@
 			Profiler pr = qualelia.View.selleTro.ScopeViewPlugin.Profiler;
 			pr.WriteProfileInt(section, "digitalWidth", s.width);
 			pr.WriteProfileBool(section, "digitalFilled", s.filled);			
+		}
+		/// <summary>
+		/// Makes width and fill of this curve the defaults for all new curves of its kind.
+		/// </summary>
+		public void SaveAsPref(IChannelIdParser idParser)
+		{
+			if(IsDigital(signalId, idParser))
+				SaveDigitalPref(this);
+			else
+				SaveAnalogPref(this);
+		}
+		/// <summary>
+		/// Sets width and fill back to the defaults for the kind of this curve. Signal id and
+		/// color index are kept. For a curve on display, reset a clone and assign that, because
+		/// the curve detects changes by comparing with its current settings.
+		/// </summary>
+		public void ResetToPref(IChannelIdParser idParser)
+		{
+			CurveSettings pref = LoadFromRegistry(signalId, colorIndex, idParser);
+			width	= pref.width;
+			filled	= pref.filled;
+		}
+		// True for integer channels, false for analog ones. Any other channel type throws.
+		private static bool IsDigital(string signalId, IChannelIdParser idParser)
+		{
+			ChannelType cType = idParser.GetChannelType(signalId);
+			if(cType == ChannelType.Analog)
+				return false;
+			if(cType == ChannelType.Integer)
+				return true;
+			throw new NotSupportedException(
+				"ScopeView only supports digital and analog signals!");
 		}
 		public static CurveSettings LoadFromXml(XmlNode node)
 		{
